The Net Detect test window's tests repeat the same small steps in every case. Each one spells out the assert-on-last-message pattern, sets fields through `form.Controls[...]`, reads the armed flag through the subsystem pointer, and writes message texts out by hand. The starting field values 60 and 30 appear as bare literals in several tests, linked only by comments. The wake-reason test also ignores the results of its config and second standby clicks. I want the tests to read as steps plus expected messages, and the starting values to live in one place. No existing check should be lost, and those unchecked clicks should be asserted too.

Almost every test in this class has the same shape. It clicks a button by control name, takes the last line of the debug message list, and compares that line with a literal using `Assert.Equal(expected, Click(form, name))`. That pair shows up more than a dozen times. Each use repeats the argument order, and the button name sits inside the call that produces the actual value. A reader has to look through nested parentheses to see which button was pressed and what it should say. A helper that takes the form, the button name and the expected text states the same step in one flat call, with the click and its expectation side by side.

Field entry is repeated in the same way. The config tests write `form.Controls["scanRateTextBox"].Text = ...` and `form.Controls["waitPeriodTextBox"].Text = ...` several times. The armed check is written out as `form.NetDetectSubsystem->NetDetectEnabled` inside `Assert.True` and `Assert.False` four times across two tests. Both become short private helpers. The class is already declared `unsafe`, so a static method that dereferences the pointer needs no new modifier.

The weakness I care most about is the starting field values. The Main test asserts that the window contains the texts "60" and "30". Its comment says the config test below relies on the wait period starting at 30. The config test then expects "Wait Period 30" in a literal message. The rejection test restores the scan rate to "60" and the wait period to "30", and those are just the starting values typed in again. The wake-reason test says it clicks "with the starting field values" but never says what they are. If the form's defaults ever change, four tests need editing, and the only link between them is prose. Two named constants, one for the starting scan rate and one for the starting wait period, turn that link into something the compiler sees. The Main test then asserts those constants appear among the control texts, and the other tests use them wherever they mean "the default".

The configured message has a fixed shape: "Net Detect configured: Scan Rate ", the scan rate, ", Wait Period ", the wait period. The rejection messages also share a shape: a field label, " must be an unsigned number, not '", the raw text, "'". I am adding two small message builders. The expected text is then built from the same values the test typed, not retyped by hand. Take the config test as an example. Today it sets the scan rate to "120" and expects the literal "Net Detect configured: Scan Rate 120, Wait Period 30". With the builder, the expectation is the configured message for "120" and the starting wait period. That concatenates to exactly "Net Detect configured: Scan Rate 120, Wait Period 30", so the asserted string is unchanged. Likewise, the rejection for a wait period of "-5" builds "Wait Period must be an unsigned number, not '-5'". For an empty scan rate it builds "Scan Rate must be an unsigned number, not ''". Both match the current literals character for character.

I use plain string concatenation in the builders instead of interpolation. Nothing else in the file uses interpolation, and concatenation keeps the output easy to read off for anyone comparing it with the form's messages.

I considered turning the button loop in the "needs the subsystem" test into an xUnit theory with one row per button. That would drop the loop, but it would also change what the test proves. Today all seven buttons are clicked in sequence on one form, and the subsystem pointer is checked once at the end. That catches a button that loads something a later button then relies on. A theory would check each button on a fresh form. I am keeping the loop and only replacing its body with the new expectation helper, so the sequence and the final null check stay as they are.

In the Main test, six `Assert.Contains` calls on `texts` become a loop over an array of expected texts. The title check stays a separate `Assert.Equal`. The two field texts in that array are now the constants. The comment that today sits above the last two calls is rewritten to say the last two entries are the number fields' starting texts, which the config tests rely on. The old wording named only the wait period and only "the config test". Now both constants are shared by the config tests and the wake-reason test.

The wake-reason test has a real gap. After arming, it calls `Click(form, "netDetectButton")` and `Click(form, "standbyButton")` and throws both results away. If the config click were refused, the test would still reach "Wake reason: None" and fail on the final assertion. The failure would not say that the arming step was the cause. I am making both clicks assert their messages. The config click must report the configured message built from the two starting constants, which is "Net Detect configured: Scan Rate 60, Wait Period 30". The armed flag must be true before standby. The second standby must report "Entered standby and resumed", the same as the first. This only adds checks; nothing that passes today should fail, because the current test already depends on those clicks succeeding.

The `InitializeLoadsOnceAndUninitializeUnloads` test keeps `Assert.Contains` on the first Initialize message. That check is deliberately loose because it only needs the adapter name to appear, and I am not tightening it into an equality I cannot justify. The pointer comparisons before and after stay as they are. Only the two exact-message clicks move to the helper.

In `SupportButtonsReportTheAdapter`, the three equality checks become helper calls. The direct write `form.NetDetectSubsystem->WoWLANSupported = false` stays written out. So does `form.NetDetectSubsystem->NetDetectSupported = false` in the rejection test. These writes are the point of their tests, and a setter helper for one use each would hide what is being switched off.

The remaining comments need care. The config test's comment says the wait period "stays at its starting 30". It becomes "stays at its starting value", since the number now lives in the constant. The comment in the rejection test about the message quoting the raw, empty field text is still true, because the builder receives the empty string as its text. The wake-reason comments about standby recording NetDetect only when armed still describe the flow.

The `Click` helper itself stays as it is. It reads `messages[messages.Count - 1]`, and its doc comment about an empty list still holds. The new expectation helper goes through `Click`, so it inherits exactly the same behaviour. `Initialized` still clicks `loadButton` without checking the result. That is unchanged, since the Initialize message is only partly pinned down elsewhere.

There are no callers of this class beyond the test runner, and every test keeps its name, its `[Fact]` attribute and its checks. No assertion is removed or weakened: each `Assert.Equal` becomes an equivalent equality inside the helper, each `Assert.Contains` is kept, and the pointer checks are unchanged. The wake-reason test gains three checks. After this, the form's default field values and message shapes are each written in one place, and the tests read as sequences of clicks and expected messages.

@@ -20,6 +20,13 @@
     public unsafe class NDTestAppTests
     {
         /// <summary>
+        /// The texts the two number fields start with. Main shows them, and the config tests
+        /// restore them or rely on them when they leave a field unchanged.
+        /// </summary>
+        private const string StartingScanRate = "60";
+        private const string StartingWaitPeriod = "30";
+
+        /// <summary>
         /// PerformClick raises Click only for a button that can be selected, which needs a visible
         /// form, so the form is shown first.
         /// </summary>
@@ -46,6 +53,47 @@
             var form = Start();
             Click(form, "loadButton");
             return form;
+        }
+
+        /// <summary>
+        /// Clicks the button and checks that the message it adds is exactly the expected one.
+        /// </summary>
+        private static void Expect(Form1 form, string buttonName, string expected)
+        {
+            Assert.Equal(expected, Click(form, buttonName));
+        }
+
+        /// <summary>
+        /// Types into a number field. Like Click, it finds only direct children of the form.
+        /// </summary>
+        private static void Enter(Form1 form, string fieldName, string text)
+        {
+            form.Controls[fieldName].Text = text;
+        }
+
+        /// <summary>
+        /// Whether the subsystem the form holds currently has Net Detect armed.
+        /// </summary>
+        private static bool Armed(Form1 form)
+        {
+            return form.NetDetectSubsystem->NetDetectEnabled;
+        }
+
+        /// <summary>
+        /// The message the Config button adds when it arms Net Detect with the given field texts.
+        /// </summary>
+        private static string Configured(string scanRate, string waitPeriod)
+        {
+            return "Net Detect configured: Scan Rate " + scanRate + ", Wait Period " + waitPeriod;
+        }
+
+        /// <summary>
+        /// The message the Config button adds when a field does not hold an unsigned number. It
+        /// quotes the raw field text.
+        /// </summary>
+        private static string Rejected(string label, string text)
+        {
+            return label + " must be an unsigned number, not '" + text + "'";
         }
 
         [Fact]
@@ -70,14 +118,12 @@
             // and the arguments are null.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             Assert.Equal("AOAC ND Test Application", title);
-            Assert.Contains("Debug Messages", texts);
-            Assert.Contains("Initialize", texts);
-            Assert.Contains("Get Wake Reason", texts);
-            Assert.Contains("Standby", texts);
-            // These are the starting texts of the two number fields; the config test below also
-            // relies on the wait period starting at 30.
-            Assert.Contains("60", texts);
-            Assert.Contains("30", texts);
+            // The last two are the starting texts of the two number fields, which the config
+            // tests below also rely on.
+            foreach (var expected in new[] { "Debug Messages", "Initialize", "Get Wake Reason", "Standby", StartingScanRate, StartingWaitPeriod })
+            {
+                Assert.Contains(expected, texts);
+            }
         }
 
         [Fact]
@@ -89,9 +135,9 @@
                 var subsystem = form.NetDetectSubsystem;
                 Assert.True(subsystem != null);
                 // A second Initialize must keep the same pointer rather than load again.
-                Assert.Equal("Net Detect subsystem is already initialized", Click(form, "loadButton"));
+                Expect(form, "loadButton", "Net Detect subsystem is already initialized");
                 Assert.True(form.NetDetectSubsystem == subsystem);
-                Assert.Equal("Net Detect subsystem uninitialized", Click(form, "unloadButton"));
+                Expect(form, "unloadButton", "Net Detect subsystem uninitialized");
                 Assert.True(form.NetDetectSubsystem == null);
             }
         }
@@ -105,7 +151,7 @@
                 {
                     // Each button reports the same message before Initialize, and none of them
                     // loads the subsystem.
-                    Assert.Equal("Not initialized: click Initialize first", Click(form, name));
+                    Expect(form, name, "Not initialized: click Initialize first");
                 }
                 Assert.True(form.NetDetectSubsystem == null);
             }
@@ -116,12 +162,12 @@
         {
             using (var form = Initialized())
             {
-                Assert.Equal("Net Detect supported: True", Click(form, "netDetectSupportedButton"));
-                Assert.Equal("WoWLAN supported: True", Click(form, "btnIsWoWLANSupported"));
+                Expect(form, "netDetectSupportedButton", "Net Detect supported: True");
+                Expect(form, "btnIsWoWLANSupported", "WoWLAN supported: True");
                 // This writes into the WlanInfo the form holds, so the next click reads the
                 // changed flag.
                 form.NetDetectSubsystem->WoWLANSupported = false;
-                Assert.Equal("WoWLAN supported: False", Click(form, "btnIsWoWLANSupported"));
+                Expect(form, "btnIsWoWLANSupported", "WoWLAN supported: False");
             }
         }
 
@@ -130,12 +176,12 @@
         {
             using (var form = Initialized())
             {
-                form.Controls["scanRateTextBox"].Text = "120";
-                // Only the scan rate was changed, so the wait period stays at its starting 30.
-                Assert.Equal("Net Detect configured: Scan Rate 120, Wait Period 30", Click(form, "netDetectButton"));
-                Assert.True(form.NetDetectSubsystem->NetDetectEnabled);
-                Assert.Equal("Net Detect config cleared", Click(form, "clearNetDetectButton"));
-                Assert.False(form.NetDetectSubsystem->NetDetectEnabled);
+                Enter(form, "scanRateTextBox", "120");
+                // Only the scan rate was changed, so the wait period stays at its starting value.
+                Expect(form, "netDetectButton", Configured("120", StartingWaitPeriod));
+                Assert.True(Armed(form));
+                Expect(form, "clearNetDetectButton", "Net Detect config cleared");
+                Assert.False(Armed(form));
             }
         }
 
@@ -144,21 +190,21 @@
         {
             using (var form = Initialized())
             {
-                form.Controls["scanRateTextBox"].Text = "";
+                Enter(form, "scanRateTextBox", "");
                 // The message quotes the raw field text, which here is empty.
-                Assert.Equal("Scan Rate must be an unsigned number, not ''", Click(form, "netDetectButton"));
-                form.Controls["scanRateTextBox"].Text = "60";
-                form.Controls["waitPeriodTextBox"].Text = "-5";
-                Assert.Equal("Wait Period must be an unsigned number, not '-5'", Click(form, "netDetectButton"));
+                Expect(form, "netDetectButton", Rejected("Scan Rate", ""));
+                Enter(form, "scanRateTextBox", StartingScanRate);
+                Enter(form, "waitPeriodTextBox", "-5");
+                Expect(form, "netDetectButton", Rejected("Wait Period", "-5"));
                 // Neither rejected field armed Net Detect.
-                Assert.False(form.NetDetectSubsystem->NetDetectEnabled);
-
-                form.Controls["waitPeriodTextBox"].Text = "30";
+                Assert.False(Armed(form));
+
+                Enter(form, "waitPeriodTextBox", StartingWaitPeriod);
                 // With support cleared, ConfigNetDetect returns false and the form reports that it
                 // refused.
                 form.NetDetectSubsystem->NetDetectSupported = false;
-                Assert.Equal("Net Detect config refused: the adapter does not support Net Detect", Click(form, "netDetectButton"));
-                Assert.False(form.NetDetectSubsystem->NetDetectEnabled);
+                Expect(form, "netDetectButton", "Net Detect config refused: the adapter does not support Net Detect");
+                Assert.False(Armed(form));
             }
         }
 
@@ -169,13 +215,14 @@
             {
                 // Standby returns at once and records NetDetect as the wake reason only if Net
                 // Detect is armed, so with nothing armed the reason is None.
-                Assert.Equal("Entered standby and resumed", Click(form, "standbyButton"));
-                Assert.Equal("Wake reason: None", Click(form, "GetWakeReasonButton"));
+                Expect(form, "standbyButton", "Entered standby and resumed");
+                Expect(form, "GetWakeReasonButton", "Wake reason: None");
                 // Clicking with the starting field values arms Net Detect, so the next standby
                 // records NetDetect.
-                Click(form, "netDetectButton");
-                Click(form, "standbyButton");
-                Assert.Equal("Wake reason: NetDetect", Click(form, "GetWakeReasonButton"));
+                Expect(form, "netDetectButton", Configured(StartingScanRate, StartingWaitPeriod));
+                Assert.True(Armed(form));
+                Expect(form, "standbyButton", "Entered standby and resumed");
+                Expect(form, "GetWakeReasonButton", "Wake reason: NetDetect");
             }
         }
     }
